Nested operation contexts share one error list, but they give no help with field names. Code that validates a sub-object (an address inside an order, or one item of a list) has to spell out the full path of every field itself, or the error lands on a bare name like "street" that the client cannot place. A nested context should be able to stand for a part of the model, so that fields it reports come out fully qualified, also through several levels of nesting. It should also be able to tell which of the shared errors belong to its part. Contexts without such a scope must behave exactly as today.

Today a context built on an outer context forwards `Errors`, `StatusCode`, `ProblemCode` and `ProblemDetail` to that outer context, and in the end to the private root. That is the right design for collecting every problem of an operation in one place. But it gives a nested context no identity of its own beyond `CausedProblems` and `ProblemExtensions`. Most of all, it knows nothing about where in the request model it is working.

You can see the gap in `AddError(string detail, string? field, ...)` and `AddModelError(string detail, string field)`. The field name goes straight into the new `ErrorDetail`. So a validator for an address that calls `AddModelError("Required", "street")` produces an error whose field is "street", with code `ProblemCodes.InvalidModel` and status 400. If the address sits under "shipping", the client has no way to tell that from "street" anywhere else. The only fix right now is for every caller to build "shipping.street" by hand. The callers then have to know the path of the object they validate, and a validator that is reused at two places in the model cannot do it cleanly.

I want a nested context to optionally carry a field prefix. The existing one-argument constructor stays. It chains into a new two-argument constructor with a null prefix, so every current subclass and caller gets exactly what it gets today. `CommandContext` and `ListQueryContext` derive from `OperationContext` and probably pass an outer context to the one-argument constructor; nothing changes for them. The two-argument constructor takes the outer context and a prefix, and stores the combination of the outer context's `FieldPrefix` and the new one. Combining at construction time matters. The errors do not travel through the outer context's `AddError`. They go straight into the root's list through the `Errors` property, so an outer prefix would never be applied on the way up. Each context therefore has to hold its full path itself.

The root is the awkward case. `RootOperationContext` calls the one-argument base constructor with `null!`, and that now leads into the two-argument constructor, which reads the outer context's prefix. So that read has to be `outerContext?.FieldPrefix`. For the root it gives null combined with null, which is null, so the root has no prefix. The comment on the root constructor says the null outer is never read. That becomes false, so I reword it: the null outer is only checked for a prefix and is otherwise never read.

Joining paths needs a small rule for indexers. I could always join with a dot, but "items.[0]" is not how model paths are written. `CombineFieldPath` therefore appends a segment that starts with '[' directly and joins anything else with a dot. An empty or null prefix returns the path unchanged, and an empty or null path returns the prefix. With an outer context prefixed "order" and a nested context prefixed "items[0]", the nested prefix is "order.items[0]". A context prefixed "[2]" under "items" gets "items[2]".

Field names are qualified in one public place, `QualifyField`. A null field stays null. That is deliberate, because `CreateProblemResult` treats a single field-less error specially and moves its detail into the problem detail. If I gave field-less errors the prefix as their field, a nested context that reports a general error would suddenly produce a problem with an error list instead of a detail. An empty field does name the prefix itself, so a nested context can attach an error to its whole sub-object by passing "".

Only the string overload of `AddError` applies `QualifyField`. `AddModelError` goes through that overload, so it is covered as well. I leave `AddError(ErrorDetail)` and `AddErrors` alone. They take ready-made error objects, and rebuilding an `ErrorDetail` to change its field would risk dropping whatever else that type carries. `AddErrors` is also fed from elsewhere, and those errors probably already have their final paths. I note this in the comments on both methods. A caller that builds an `ErrorDetail` inside a prefixed context can call `QualifyField` itself. `ApplyOutcomes` copies errors that another context has already stored, so it needs no change.

The second half of the need is reading. `ErrorCount` and `AllErrors` report the whole shared list. A nested validator that wants to know whether its own part failed cannot use them. `CausedProblems` only says whether this instance added something, and `AddErrors` does not even set it. So I add `ErrorsInScope` and `HasErrorsInScope`. With no prefix, or an empty one, every error is in scope, which matches the shared view. With a prefix, an error counts when its field equals the prefix or continues it with '.' or '['. That way "order" covers "order", "order.name" and "order[0]" but not "orders". Field-less errors are outside any prefix, because nothing ties them to a part. I use ordinal comparison, since these are model paths and not display text. The result is a lazy `Where` over the shared list, much like `AllErrors` hands out the list itself.

Here are two examples. Today, `new OperationContext(outer)` followed by `AddError("Too long", field: "name")` stores field "name". Under the new lines that same call still stores "name", because the prefix is null. A context built as `new OperationContext(new OperationContext(outer, "order"), "items[0]")` stores "order.items[0].name". Its `HasErrorsInScope` is true, while a sibling scoped to "order.items[1]" reports false for that error. A field-less `AddError("Out of stock")` in the same context keeps a null field. If it is the only error, `CreateProblemResult` still turns it into the problem detail.

I keep the prefix out of `Problem`, `ProblemIfNone`, `NotFound` and `InvalidModel`. They set codes and details that belong to the whole operation, not to a field. `ClearErrors` still clears the whole shared list rather than only the scope. Changing that would alter what existing callers get, and the task does not ask for it.

The header comment describes what is shared and what is per instance. It gains a short paragraph saying that a nested context can carry a prefix, that prefixes combine with the outer contexts' prefixes, and that `AddError` and `AddModelError` qualify fields with it.

There are a few edge cases. A prefix of "" behaves like no prefix, because the combine step returns the other side unchanged and `ErrorsInScope` tests with `string.IsNullOrEmpty`. A nested prefix of "" under "order" keeps "order". A field that starts with '[' in a prefixed context, such as "[3]" under "tags", becomes "tags[3]". `QualifyField` with a null prefix returns any field as it is, which is what keeps unprefixed contexts unchanged.

Tests should pin down several things. An unprefixed context stores fields exactly as given. Prefixes compose across two levels, with both the dot and the indexer joins. A null field stays null, and the single-error case of `CreateProblemResult` still yields a detail. `AddError(ErrorDetail)` and `AddErrors` do not rewrite fields. `ErrorsInScope` includes "order" and "order[0]" but not "orders" or field-less errors. Finally, a root-backed context created with the parameterless constructor has a null `FieldPrefix`.

@@ -4,6 +4,10 @@
  * code, problem code and detail to it, so nested contexts write into the same state.
  * CreateProblemResult turns that state into a problem response, while ProblemExtensions and
  * CausedProblems stay per instance.
+ *
+ * A nested context can also be given a field prefix. It is combined with the prefixes of its outer
+ * contexts, and field names passed to AddError and AddModelError are qualified with it, so code that
+ * validates a sub-object can name fields relative to that object.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,15 +28,48 @@
     {
     }
 
-    public OperationContext(OperationContext outerContext)
+    public OperationContext(OperationContext outerContext) : this(outerContext, fieldPrefix: null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a nested context whose field names are qualified with <paramref name="fieldPrefix"/>,
+    /// appended to the prefix of <paramref name="outerContext"/>. A prefix starting with '[' continues
+    /// the outer path directly, so "items" followed by "[0]" gives "items[0]".
+    /// </summary>
+    public OperationContext(OperationContext outerContext, string? fieldPrefix)
     {
         _outer = outerContext;
+        // The root is built with a null outer, so its prefix is read only when there is one.
+        FieldPrefix = CombineFieldPath(outerContext?.FieldPrefix, fieldPrefix);
     }
 
     protected virtual List<ErrorDetail> Errors => _outer.Errors;
     internal IEnumerable<ErrorDetail> AllErrors => Errors;
     public int ErrorCount => Errors.Count;
 
+    /// <summary>
+    /// The full field path of this context, or null when it has none.
+    /// </summary>
+    public string? FieldPrefix { get; }
+
+    /// <summary>
+    /// The errors whose field lies within <see cref="FieldPrefix"/>: the prefix itself or a path below
+    /// it. Field-less errors are not included. Without a prefix, every error is in scope.
+    /// </summary>
+    public IEnumerable<ErrorDetail> ErrorsInScope
+    {
+        get
+        {
+            var prefix = FieldPrefix;
+            return string.IsNullOrEmpty(prefix)
+                ? Errors
+                : Errors.Where(error => IsWithinPath(prefix, error.Field));
+        }
+    }
+
+    public bool HasErrorsInScope => ErrorsInScope.Any();
+
     public virtual int? StatusCode
     {
         get => _outer.StatusCode;
@@ -57,12 +94,15 @@
 
     public void AddErrors(IEnumerable<ErrorDetail> errors)
     {
-        // Unlike AddError, this does not set CausedProblems.
+        // Unlike AddError, this does not set CausedProblems. The errors are stored as given; their
+        // fields are not qualified with FieldPrefix.
         Errors.AddRange(errors);
     }
 
     public void AddError(ErrorDetail error)
     {
+        // A ready-made error is stored as given; use QualifyField when building it inside a
+        // prefixed context.
         CausedProblems = true;
         Errors.Add(error);
     }
@@ -72,7 +112,7 @@
         AddError(new ErrorDetail
         {
             Detail = detail,
-            Field = field,
+            Field = QualifyField(field),
             Resource = resource,
             Code = code
         });
@@ -80,6 +120,7 @@
 
     public virtual void AddModelError(string detail, string field)
     {
+        // The field is qualified with FieldPrefix by AddError.
         AddError(detail, field: field);
 
         // Only fills in values that are still unset, so an earlier code or status is kept.
@@ -115,6 +156,42 @@
     public void ProblemExtension(string name, object? value)
     {
         ProblemExtensions[name] = value;
+    }
+
+    /// <summary>
+    /// Qualifies a field name with <see cref="FieldPrefix"/>. A null field stays null, so a field-less
+    /// error remains field-less; an empty field names the prefix itself.
+    /// </summary>
+    public string? QualifyField(string? field)
+    {
+        return field is null ? null : CombineFieldPath(FieldPrefix, field);
+    }
+
+    private static string? CombineFieldPath(string? prefix, string? path)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return path;
+        }
+
+        if (string.IsNullOrEmpty(path))
+        {
+            return prefix;
+        }
+
+        // An indexer continues the path directly; any other segment is joined with a dot.
+        return path[0] == '[' ? prefix + path : prefix + "." + path;
+    }
+
+    private static bool IsWithinPath(string prefix, string? field)
+    {
+        if (field is null || !field.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // "order" covers "order", "order.name" and "order[0]", but not "orders".
+        return field.Length == prefix.Length || field[prefix.Length] is '.' or '[';
     }
 
     public void ApplyOutcomes(OperationContext context)
@@ -170,8 +247,8 @@
 
         /// <summary>
         /// Targets the one-argument constructor, not the parameterless one, so creating a root does
-        /// not create another root. The null outer is never read, because the root overrides every
-        /// member that uses it.
+        /// not create another root. The null outer is only checked for a field prefix, so the root has
+        /// none; otherwise it is never read, because the root overrides every member that uses it.
         /// </summary>
         public RootOperationContext() : base(null!)
         {
